Install, upgrade, uninstall and status work only ever starts from the scheduler's own callbacks, so code holding the scheduler cannot ask for a pass outside the window. Let a caller request one immediately and learn whether it completed. The request must leave the stored start and end ticks alone, so the planned window still runs. Passes must also never overlap, because each one begins by clearing the previous results: a request made while a pass is under way is declined, and a scheduled or missed-window pass waits its turn instead of being dropped.

The work this class exists to do is a fixed sequence: clear the previous results, install, upgrade, uninstall, update the status. Today that sequence is written out inside two private async void callbacks, MainSchedulerCallback and MissedSchedulerCallback. Neither can be called from outside, and neither gives anything back that could be awaited. If someone wants freshly configured packages applied now, the only answer is to wait until a callback fires.

Reusing a callback directly would not be a good way out. Both take a next start tick and a next end tick, and the header comment says that both store what they are handed, and that a later unchanged ApplyPolicy resumes from that pair. An on-demand caller has no sensible values to pass. Inventing them would shift the schedule, which is precisely what an extra run should not do. So the sequence has to be separated from the tick bookkeeping.

That separation also removes an awkward duplication. The five installer calls appear in the same order in both callbacks, differing only in indentation and comments. A third copy for on-demand use would make it too easy for the three to drift apart. I move them into one private method, RunPass, and keep the order and arguments exactly as they are, including the null-conditional reads of the patch management settings, so a null settings object still reaches each step as null.

The less obvious part is overlap. Nothing in the two callback bodies stops a second pass from starting while a first is awaiting a step. That may be rare while only the scheduler starts work, but a public entry point makes it easy to hit. The first call in a pass is ClearPreviousResults, so a second pass starting midway probably wipes what the first has gathered, and the status written afterwards then describes neither run properly.

Take a concrete case. A scheduled pass is awaiting UpgradeApplications when a second callback arrives. Under the present code, the second one calls ClearPreviousResults straight away and moves on to InstallApplications beside the running upgrade. Under the new code, the second one awaits the pass guard and touches nothing on the installer until the first has finished UpdateStatus and released it. Only then does it clear the results and start its own install.

For the guard I choose a SemaphoreSlim with one slot. The class already has _updateSchedulerGuard, but that is a plain object meant for lock, and C# does not allow an await inside a lock statement. It also protects something else, namely creating and disposing the scheduler. Holding it for a whole install run would make policy changes wait on package work even if the language allowed it. A separate asynchronous guard keeps the two concerns apart.

The two kinds of caller need different answers when the guard is taken. A scheduled pass must not be lost, so it waits with Timeout.Infinite. Someone asking for work right now is better served by a prompt refusal than by an unexplained wait, because a pass is already doing much the same job. RunPass therefore takes a waitForTurn flag and returns a bool. With the flag false it uses a timeout of 0, which either gets the slot at once or gives up.

The public method, RunNow, returns a Task of bool. True means that every step completed without throwing. False means that another pass was under way or that a step threw, and the log says which. Catching and logging matches how the callbacks treat failure. I considered letting the exception escape, since this caller can await it, but a single convention across the class seems easier to live with. An installer that records a failed package without throwing would still yield true, so the comment speaks of throwing and promises no more.

With an idle scheduler, RunNow gets the slot, runs all five calls and returns true. If the scheduled pass from the example is still in its upgrade step, RunNow gets false from the guard, logs that the request is ignored and returns false, with no call made to the installer. If UninstallApplications throws, the status step is skipped, as it is in a scheduled pass today, the slot is released in the finally block, and RunNow logs the error and returns false.

The tick behaviour of the callbacks deserves care. In MainSchedulerCallback the next ticks are saved only after every step succeeds. RunPass lets exceptions through, so a failing step still skips that save. With waitForTurn true the result can only be true, because an infinite wait either obtains the slot or keeps waiting, so the callbacks can ignore the return value. What does change is timing: a callback that had to wait reaches its tick writes correspondingly later.

MissedSchedulerCallback keeps its own decision. With BootDelayInMins null it takes the else branch and never asks for the guard, so it cannot be held up by another pass. With BootDelayInMins set to 0, HasValue is true and the work runs, just as now, only through RunPass. An on-demand request does not consult BootDelayInMins at all, since that option is about windows that went by, not about somebody explicitly asking for a run.

Waiting without a limit has a cost: if an installer step never returns, later scheduled passes queue behind it. I accept that, because running a second pass on top of a stuck one is hardly better, and any time limit would be a number I cannot justify from this code. I also leave the semaphore undisposed. ReCreateUpdateScheduler calls Dispose during a rebuild, so disposing the guard there would break the passes that follow, and SemaphoreSlim holds no wait handle unless AvailableWaitHandle is used.

Compatibility is straightforward. ApplicationManagementService constructs this class with five arguments, and the constructor keeps its signature. RunNow is available on the concrete type that the service creates. Code that holds only IApplicationManagementScheduler does not gain it, and widening that interface is a separate decision, because other implementations may exist and would have to be checked first. Nothing calls RunNow on its own, so an installation that never uses it sees only the serialising of passes.

Tests should use an installer fake whose steps can be held open. One should hold the upgrade step, call RunNow, and assert false with ClearPreviousResults called exactly once. Another should hold an on-demand pass, fire the scheduled callback, and check that its clear happens only after the first UpdateStatus. A third should make a step throw, expect false, and then expect a second RunNow to succeed, which proves the slot is released. In every on-demand case, the registry fake should receive no tick writes.

@@ -7,8 +7,14 @@
  * be read. Both callbacks store the next ticks they are handed, and that pair is what a later
  * unchanged ApplyPolicy resumes from. Creating and disposing the scheduler happens under
  * _updateSchedulerGuard.
+ *
+ * RunNow runs one extra pass on request and leaves the stored ticks alone. Passes never overlap:
+ * they share _passGuard, where scheduled and missed passes wait for their turn and an on-demand
+ * request is declined if a pass is already under way.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Jalmetec.Contracts.Models;
 using Jalmetec.Service.Utils;
 using Jalmetec.Tools.ExtensionMethods;
@@ -36,6 +42,11 @@
         /// </summary>
         private Utils.Scheduler updateScheduler;
         private readonly object _updateSchedulerGuard = new object();
+        /// <summary>
+        /// Held for the whole of a pass, across its awaits, which a lock cannot do. Dispose leaves
+        /// it alone because ReCreateUpdateScheduler calls Dispose and later passes still need it.
+        /// </summary>
+        private readonly SemaphoreSlim _passGuard = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// No scheduler is created here. Nothing runs until ApplyPolicy is called.
@@ -151,6 +162,68 @@
             }
         }
 
+        /// <summary>
+        /// Runs one pass immediately, outside the schedule. Returns true when every step completed
+        /// without throwing, and false when another pass was already under way or a step threw.
+        /// Both of the false cases are logged.
+        /// </summary>
+        /// <remarks>
+        /// The stored start and end ticks are not touched, so the next scheduled window still runs
+        /// as planned.
+        /// </remarks>
+        public async Task<bool> RunNow()
+        {
+            try
+            {
+                Log.Information("{methodName}: On-demand application management requested.", nameof(RunNow));
+
+                if (!await RunPass(waitForTurn: false))
+                {
+                    Log.Information("{methodName}: Another application management pass is running. Request ignored.", nameof(RunNow));
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "{methodName}: Error running application management.", nameof(RunNow));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs install, upgrade, uninstall and status in that order, one pass at a time. Returns
+        /// false without doing anything if another pass is under way and waitForTurn is false.
+        /// Exceptions from the steps reach the caller.
+        /// </summary>
+        private async Task<bool> RunPass(bool waitForTurn)
+        {
+            if (!await _passGuard.WaitAsync(waitForTurn ? Timeout.Infinite : 0))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Results of the previous run are cleared before the steps start, so the status
+                // reflects this run only.
+                _packageManagementInstaller.ClearPreviousResults();
+                // When the settings are null, each step receives null. The installer passes that
+                // on as a null array.
+                await _packageManagementInstaller.InstallApplications(_storageService?.PatchManagementSettings?.Install);
+                await _packageManagementInstaller.UpgradeApplications(_storageService?.PatchManagementSettings?.Upgrade);
+                await _packageManagementInstaller.UninstallApplications(_storageService?.PatchManagementSettings?.Uninstall);
+                await _packageManagementInstaller.UpdateStatus();
+
+                return true;
+            }
+            finally
+            {
+                _passGuard.Release();
+            }
+        }
+
         private void ReCreateUpdateScheduler()
         {
             // Without a window no schedule can be built; the old scheduler is left running in this
@@ -253,15 +326,9 @@
                 // The @ operator makes Serilog log the policy as a structured object.
                 Log.Information("{methodName}: Scheduler starting for policy: {@policy}", nameof(MainSchedulerCallback), _policy);
 
-                // Results of the previous run are cleared before the steps start, so the status
-                // reflects this run only.
-                _packageManagementInstaller.ClearPreviousResults();
-                // When the settings are null, each step receives null. The installer passes that
-                // on as a null array.
-                await _packageManagementInstaller.InstallApplications(_storageService?.PatchManagementSettings?.Install);
-                await _packageManagementInstaller.UpgradeApplications(_storageService?.PatchManagementSettings?.Upgrade);
-                await _packageManagementInstaller.UninstallApplications(_storageService?.PatchManagementSettings?.Uninstall);
-                await _packageManagementInstaller.UpdateStatus();
+                // A scheduled pass is never dropped. If an on-demand pass is under way, this one
+                // starts when that one has finished.
+                await RunPass(waitForTurn: true);
 
                 // The next ticks are saved only after every step succeeds. If any step throws, the
                 // catch skips these writes and the stored ticks are not advanced.
@@ -286,11 +353,7 @@
 
                 if (_policy.BootDelayInMins.HasValue)
                 {
-                    _packageManagementInstaller.ClearPreviousResults();
-                    await _packageManagementInstaller.InstallApplications(_storageService?.PatchManagementSettings?.Install);
-                    await _packageManagementInstaller.UpgradeApplications(_storageService?.PatchManagementSettings?.Upgrade);
-                    await _packageManagementInstaller.UninstallApplications(_storageService?.PatchManagementSettings?.Uninstall);
-                    await _packageManagementInstaller.UpdateStatus();
+                    await RunPass(waitForTurn: true);
                 }
                 else
                 {
